The inventory selection page can only be built from one template body. The page does have a routine, GetTemplateBodyByName, that turns a named template into HTML, but the page template cannot reach it, and whatever it renders gets none of the page's values: no product names, no web address, no session, no read-only flag. Template authors should be able to call it through curPageObj to place another template inside the page, with the same values and helper functions as the page itself. A template that ends up placing itself must fail with a clear error. The page's own output stays unchanged.

The page seeds its template in two steps. Page_Load calls TemplateHelper.InvokeFun on the manager and sets curPageObj, webaddress, NormalizeProductName and AnalyzeProductName; ProcessMain then adds userSession and NormalizeReadOnly. All of these go straight into one local TemplateManager and are remembered nowhere else. GetTemplateBodyByName builds a second manager from the named template's FileBody and processes it at once, so it starts empty. Its own summary admits as much: the template is processed without the shared values that Page_Load sets.

There is a second obstacle. The template already receives the page object as curPageObj, which is the natural route for asking the page to render something. But GetTemplateBodyByName is private, so a template engine that resolves members from outside the class will probably not find it. Making it public under its present name and signature is the smallest opening that gives template authors what they need, and it takes nothing away from any code that calls it today. I still have to check that the engine accepts a method call with a string argument on a template value, and that it places the returned HTML without escaping it.

For the values, the simplest idea is to repeat the seeding in GetTemplateBodyByName: four SetValue calls and then ProcessMain. I don't want that. It would ask JobBLL for both product names again for every placed template, build a new UserSession each time, and put the 401.htm redirect in the middle of processing a page that has already passed that check. It would also leave two lists of values that have to be kept in step by hand. What a placed template needs is exactly what the page got, so the page should remember those values as it sets them.

So I route each of the six assignments through a small SetSharedValue, which sets the value on the manager exactly as before and also keeps it in a dictionary on the page instance. A placed template gets its helper functions from the same InvokeFun call and then every remembered value. The order inside Page_Load does not move: the template is looked up first, the helper runs next, then the values are set, then ProcessMain runs, then processing. A mismatched session therefore still redirects at the same point, before either session value is set and before anything is processed. Instance fields are the right home because a page object serves a single request, so one user's session cannot leak into another's output.

Once templates can place templates, they can also place themselves, directly or through a chain. Without a check that recursion runs until the stack overflows, and in .NET that ends the whole worker process rather than one request; no catch clause helps. I keep a list of the names being processed and refuse a name already on it with an InvalidOperationException that says which template it is. The page template must be on that list too, otherwise a placed template could pull the whole page back in once before being stopped. That is why its name becomes a constant, used both for the lookup and for the processing step.

The name has to come off the list in a finally block. Placing the same template twice side by side is legitimate, and a failed placement must not leave its name behind if the engine carries on after an error. The comparison is exact on case. If the template lookup ignores case, a loop may go round once more under another spelling, but it is caught as soon as a spelling repeats, which is good enough to keep the stack safe.

Take a session for which IsNormalizeReadOnly returns true, and a placed template that prints NormalizeReadOnly. Today the page's manager holds the text "true" for it, while the manager inside GetTemplateBodyByName holds nothing under that name, so the engine can only come up empty or complain. Afterwards both managers hold "true", still as text and not as a bool. For a session that is not read-only, both hold "false". Now take a placed template that asks for INVENTORY_SELECTINVENTORY: that name is already on the list, so the call throws instead of starting the page again.

Two limits are worth stating. Variables a template defines for itself while it runs are not passed on; only what the page sets is shared. And a value that ProcessMain puts directly on templateManager in future would reach the page alone, so its comment, which invites people to add values there, has to say which route also reaches placed templates. The opening comment of the file should mention the new ability as well.

A test should pin down that a placed template sees all six values, that the same template can be placed twice in a row, that a direct loop and a loop through a second template both raise the exception, and that a page placing nothing gives the same HTML as before. A mismatched session should still end at 401.htm with no template processed.

@@ -2,11 +2,13 @@
  * Renders the INVENTORY_SELECTINVENTORY template for a signed-in user. Page_Load seeds the shared
  * template values and calls ProcessMain. ProcessMain sends users whose session does not match to
  * 401.htm; for everyone else it adds the session and a read-only flag before the page is processed
- * and written.
+ * and written. The page template can place other templates, which see the same values, through
+ * curPageObj.GetTemplateBodyByName.
  */
 namespace SOLDERA.Web.NConsole.Inventory
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using SOLDERA.Web.BLL.BLL;
     using SOLDERA.Web.Templates;
@@ -15,6 +17,13 @@
 
     public class SelectInventory : System.Web.UI.Page
     {
+        private const string PageTemplateName = "INVENTORY_SELECTINVENTORY";
+
+        // Values given to the page template, kept for the templates placed inside it.
+        private readonly Dictionary<string, object> sharedValues = new Dictionary<string, object>();
+        // Names of the templates being processed right now, the outermost first.
+        private readonly List<string> activeTemplates = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -22,17 +31,17 @@
                 Tools.CacheSetNull(this);
 
                 Template templateInfo = null;
-                templateInfo = TemplateCenter.Instance["INVENTORY_SELECTINVENTORY"];
+                templateInfo = TemplateCenter.Instance[PageTemplateName];
                 TemplateManager templateManager = TemplateManager.FromString(templateInfo.FileBody);
                 TemplateHelper.InvokeFun(templateManager);
 
-                templateManager.SetValue("curPageObj", this);
-                templateManager.SetValue("webaddress", WebAddress.Instance);
-                templateManager.SetValue("NormalizeProductName", JobBLL.GetNormalizeProductName());
-                templateManager.SetValue("AnalyzeProductName", JobBLL.GetAnalyzeProductName());
+                SetSharedValue(templateManager, "curPageObj", this);
+                SetSharedValue(templateManager, "webaddress", WebAddress.Instance);
+                SetSharedValue(templateManager, "NormalizeProductName", JobBLL.GetNormalizeProductName());
+                SetSharedValue(templateManager, "AnalyzeProductName", JobBLL.GetAnalyzeProductName());
                 ProcessMain(templateManager);
 
-                string pageHtml = templateManager.Process();
+                string pageHtml = ProcessTemplate(PageTemplateName, templateManager);
                 Response.Write(pageHtml);
             }
             catch (System.Threading.ThreadAbortException)
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// 主体部分的处理。如果在页面中需要额外传递参数，可在 templateManager中增加相应的信息。
+        /// 通过 SetSharedValue 增加的信息，页面内嵌的模板也可以使用。
         /// </summary>
         private void ProcessMain(TemplateManager templateManager)
         {
@@ -57,23 +67,55 @@
             // lines after it do not run, and Page_Load treats the abort as normal.
             if (!userSession.IsMatch())
                 Response.Redirect("401.htm");
-            templateManager.SetValue("userSession", userSession);
+            SetSharedValue(templateManager, "userSession", userSession);
             // The flag is handed to the template as the text "true" or "false", not as a bool.
-            templateManager.SetValue("NormalizeReadOnly", userSession.IsNormalizeReadOnly() ? "true" : "false");
+            SetSharedValue(templateManager, "NormalizeReadOnly", userSession.IsNormalizeReadOnly() ? "true" : "false");
         }
 
         /// <summary>
-        /// Processes a named template on its own, without the shared values that Page_Load sets,
-        /// and returns its HTML. Failures are logged and rethrown.
+        /// Sets a value on the page template and keeps it for the templates placed inside the page.
         /// </summary>
-        private string GetTemplateBodyByName(string templateName)
+        private void SetSharedValue(TemplateManager templateManager, string name, object value)
+        {
+            templateManager.SetValue(name, value);
+            sharedValues[name] = value;
+        }
+
+        /// <summary>
+        /// Processes a template and refuses one that is already being processed, because it would
+        /// go on placing itself until the stack overflows.
+        /// </summary>
+        private string ProcessTemplate(string templateName, TemplateManager templateManager)
+        {
+            if (activeTemplates.Contains(templateName))
+                throw new InvalidOperationException("Template " + templateName + " cannot be placed inside itself.");
+
+            activeTemplates.Add(templateName);
+            try
+            {
+                return templateManager.Process();
+            }
+            finally
+            {
+                activeTemplates.RemoveAt(activeTemplates.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Processes a named template with the shared values of the page and returns its HTML.
+        /// Templates call it through curPageObj. Failures are logged and rethrown.
+        /// </summary>
+        public string GetTemplateBodyByName(string templateName)
         {
             string bodyContent = string.Empty;
             try
             {
                 Template templateInfo = TemplateCenter.Instance[templateName];
                 TemplateManager templateManager = TemplateManager.FromString(templateInfo.FileBody);
-                bodyContent = templateManager.Process();
+                TemplateHelper.InvokeFun(templateManager);
+                foreach (KeyValuePair<string, object> shared in sharedValues)
+                    templateManager.SetValue(shared.Key, shared.Value);
+                bodyContent = ProcessTemplate(templateName, templateManager);
             }
             catch (Exception ex)
             {
